An action that a document type registers is described by a Guid, its delegates and an image that may be null. It carries no text, so anything that lists a document type's actions has no wording to show for them, and an action without an image can only be told apart by its Guid. Plugin authors should be able to supply a name, a longer description and the name of a group that related actions share, all optional, and a named action should convert to its name as text. Existing registrations must compile and behave exactly as they do now.

The class holds a Guid, a performer, several enabling delegates and an image. Nothing in it is text. The comment on ToString says as much: it returns the Guid text because the class carries no name. That is honest, but it leaves a gap in a type whose purpose is to describe an action for registration.

The gap matters most when the image is missing. The comment beside the image assignment says the reference is kept as given and may be null. An action registered that way offers a Guid and delegates, and none of those can be put in front of a user. A caller could keep its own table from Guid to wording, but then the plugin that defines the action and the text that describes it live in different places and can drift apart.

I want the registering side to state the text once, on the action itself. Three pieces are worth having. The name is the short label. The description is the longer explanation, suited to a tooltip. The group name lets related actions be kept together, which is useful because a document type exposes its actions as a plain enumerable of this class, and a flat sequence says nothing about which entries belong with each other.

The natural route is a constructor argument, since the private fields are readonly and the object is complete once built. Settable properties would be less work, but they would make the object mutable after registration, and a consumer that had already read the name would not learn of a later change. I keep the new fields readonly like the rest.

The next question is how many constructors to add. A short convenience overload with a name at the end is tempting, but the existing parameters are nearly all reference types and callers may pass null for the optional ones. A new overload with the same number of arguments as an existing one could make such a call ambiguous, because a bare null fits a string as well as a delegate or an Image. So I add a single constructor with nine parameters. The widest one today takes six, so no call that compiles now can start to match the new one.

The body that checks and stores the arguments should not be duplicated. I let the nine-parameter constructor own it, and turn the six-parameter one into a chain that passes null for the three texts. Its signature is unchanged, and the check on uniqueId and everything after it still run for its callers, only one call deeper. The shorter constructors probably end up in the six-parameter one already, so they should need no attention.

All three texts are optional, which agrees with the comment that only uniqueId and performer are required. I considered rejecting a missing name in the new constructor, since someone who calls it presumably wants one. That would stop the six-parameter constructor from chaining to it with nulls, and it would make a group name unusable for an action that is shown by image alone. Accepting null is simpler and loses nothing.

Blank text needs a decision, though. If an empty string or a run of spaces were stored as given, every consumer would have to test for null, for empty and for whitespace before deciding whether there is something to show. I normalise once, in a small private helper: null stays null, other text is trimmed, and if nothing remains the result is null. A consumer then has one test to make. Trimming also matters for the group name, because two actions registered with "Export" and "Export " are plainly meant to sit together. I leave letter case alone, since folding it would alter what the user reads, and the comment on the property says that case counts.

I write the whitespace test as Trim followed by a length check instead of using string.IsNullOrWhiteSpace. The trimmed value is needed anyway, and the delegates here are created with explicit new expressions, which suggests that the project may target an old framework where that method does not exist.

ToString follows from the name. Its present comment gives the lack of a name as the reason for returning the Guid, and that reason disappears for named actions. Returning the name when there is one, and the Guid text otherwise, makes the object readable in a list control or a debugger. For an action built without a name the result is the same as now. The comment has to change with it, or it would be false. Code that needs the identifier should read UniqueId, and a caller that parses ToString back into a Guid would only be affected once somebody supplies a name.

Take an action with the id 11111111-2222-3333-4444-555555555555 and no image. Today ToString gives "11111111-2222-3333-4444-555555555555", Image gives null, and there is nothing else to display. With the new constructor and the texts " Print ", "Prints the selected document" and "Output", Name is "Print", Description is "Prints the selected document", GroupName is "Output", and ToString gives "Print".

Now take the same id with a name of three spaces, an empty description and a null group name. All three properties are null, and ToString falls back to "11111111-2222-3333-4444-555555555555". The same holds when the action is built through the six-parameter constructor, because that one passes null for each text. The fallback therefore covers both an author who leaves the name out and one who supplies an empty one by mistake.

A test should pin down a few things. The six-parameter constructor leaves the three texts null and ToString equal to the Guid text. The nine-parameter one trims each text and turns blank ones into null, checked separately per property so that a swapped assignment between three adjacent strings is caught. A named action returns its name from ToString while UniqueId still returns the Guid. Guid.Empty and a null performer should be refused through the new constructor just as through the old one.

I do not touch how actions are displayed. Whatever builds a menu or toolbar from them has to start reading the new properties before users see any difference, and whether names are already stored elsewhere under the same Guid still has to be checked before that work begins. On this side the outcome is purely additive: document types that return these actions keep compiling and keep producing the same objects, and a plugin author can add wording to one action at a time.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Informacje o akcji dokumentu do rejestracji.
+	/// Besides the delegates and the image, an action may carry texts for the user:
+	/// a name, a description and the name of the group it belongs to.
 	/// </summary>
 	public class RegistrableSupportedDocumentAction
 	{
@@ -20,6 +22,31 @@
 		public RegistrableSupportedDocumentAction(Guid uniqueId, PerformAction performer,
 			IsActionEnabled isEnabled, IsActionEnabledForData isEnabledForData,
 			IsActionEnabledForDocuments isEnabledForDocuments, Image image)
+			: this(uniqueId, performer, isEnabled, isEnabledForData, isEnabledForDocuments, image,
+				null, null, null)
+		{ }
+
+		/// <summary>
+		/// Creates an action that also carries the texts shown to the user.
+		/// Each text is trimmed, and a blank one is treated as not given.
+		/// </summary>
+		/// <param name="uniqueId">Unique id of the action kind.</param>
+		/// <param name="performer">Method that performs the action.</param>
+		/// <param name="isEnabled">Check without arguments, null means always enabled.</param>
+		/// <param name="isEnabledForData">Check that looks at the document data, may be null.</param>
+		/// <param name="isEnabledForDocuments">Check that looks at the documents, may be null.</param>
+		/// <param name="image">Image of the action, may be null.</param>
+		/// <param name="name">Short name of the action, may be null.</param>
+		/// <param name="description">Longer explanation of the action, may be null.</param>
+		/// <param name="groupName">Name shared by actions that belong together, may be null.</param>
+		/// <exception cref="ArgumentException">When
+		///  <paramref name="uniqueId" /> is Guid.Empty, or
+		///  <paramref name="performer" /> is null.
+		/// </exception>
+		public RegistrableSupportedDocumentAction(Guid uniqueId, PerformAction performer,
+			IsActionEnabled isEnabled, IsActionEnabledForData isEnabledForData,
+			IsActionEnabledForDocuments isEnabledForDocuments, Image image,
+			string name, string description, string groupName)
 		{
 			// Only uniqueId and performer are required; every other argument may be null.
 			if (uniqueId == Guid.Empty)
@@ -42,6 +69,11 @@
 			this.performer = performer;
 			// The image reference is kept as given and may be null.
 			this.image = image;
+
+			// Blank texts become null, so readers of the properties only have to test for null.
+			this.name = NormalizeText(name);
+			this.description = NormalizeText(description);
+			this.groupName = NormalizeText(groupName);
 		}
 
 		/// <exception cref="ArgumentException">Gdy
@@ -123,6 +155,30 @@
 		public Image Image
 		{
 			get { return image; }
+		}
+
+		/// <summary>
+		/// Short name of the action to show to the user, or null when none was given.
+		/// </summary>
+		public string Name
+		{
+			get { return name; }
+		}
+		/// <summary>
+		/// Longer explanation of the action, for example for a tooltip,
+		/// or null when none was given.
+		/// </summary>
+		public string Description
+		{
+			get { return description; }
+		}
+		/// <summary>
+		/// Name of the group the action belongs to, or null when it belongs to none.
+		/// Actions with the same group name are meant to be shown together; letter case counts.
+		/// </summary>
+		public string GroupName
+		{
+			get { return groupName; }
 		}
 
 		// Privates
@@ -132,17 +188,36 @@
 		private readonly IsActionEnabledForData isEnabledForData;
 		private readonly IsActionEnabledForDocuments isEnabledForDocuments;
 		private readonly Image image;
+		private readonly string name;
+		private readonly string description;
+		private readonly string groupName;
 		// Methods
+		/// <summary>
+		/// Trims the text; returns null when there is no text or nothing is left of it.
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			if (text == null)
+				return null;
+
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return null;
+			return trimmed;
+		}
+
 		private static bool IsActionEnabledDefault()
 		{
 			return true;
 		}
 
 		/// <summary>
-		/// Returns the Guid text, because this class carries no name.
+		/// Returns the name of the action, or the Guid text when it was given no name.
 		/// </summary>
 		public override string ToString()
 		{
+			if (name != null)
+				return name;
 			return UniqueId.ToString();
 		}
 	}
